Looking up a file transfer session waits on the same lock that is held while another session is disposed and while the transfer overview is built. One slow disposal therefore stalls every other transfer on the connection. Lookups should never wait for creation, deletion or listing, and must still never hand out a session whose disposal has already begun. Duplicate ids must still be rejected, and unknown ids must still give null or be ignored. It is acceptable that a session whose disposal throws is no longer registered, and that the overview's order may differ after deletions.

All four file transfer methods lock on m_FileTransferSessions itself. GetFileTransferSession needs only a single TryGetValue, but it queues behind whatever else holds that lock. DeleteFileTransferSession is the worst neighbour, because it calls session.Dispose() inside the lock, and CreateInformationAboutFileTransfers builds one FileTransferSessionInfo per session there. The lookup is probably the call made for every piece of a transfer, so it is the one that should be cheap. Disposing a transfer session probably closes a file or stream, which can take far longer than a dictionary probe.

Take a connection with sessions A and B. One thread calls DeleteFileTransferSession(A) and is inside Dispose, while another calls GetFileTransferSession(B). Today the second thread waits until A is fully disposed and removed, although B has nothing to do with A. Under the new lines it reads the current dictionary and returns B at once. If the second thread asks for A instead, today it waits and then gets null; afterwards it gets null immediately, because A has left the dictionary before Dispose starts.

I make the dictionary copy-on-write. A dictionary that has been assigned to the field is never modified again; creation and deletion copy it, change the copy and assign the copy. The field becomes volatile, so a reader that sees the new reference also sees its finished contents. The lookup reads the field once and works on that one dictionary, so it needs no lock. The price is a copy on every create and on every delete that finds its session. A connection probably holds only a handful of sessions and looks each up many times, so that trade goes the right way.

The smaller step would be to keep the plain lock and move Dispose outside it. That shortens the wait, but it still leaves lookups queuing behind the overview, since one FileTransferSessionInfo per session is built under that lock. I cannot tell from here how long that constructor takes, so I do not want to rely on it being quick. A reader-writer lock does not help either: the deleting thread would hold it for writing during Dispose and lookups would still wait. With copy-on-write, disposal and listing can stay mutually exclusive while lookups ignore both.

Writers and the listing need a lock object that stays the same, and the dictionary can no longer serve, because its reference changes with each write. Two threads locking on different dictionaries could each copy the same state and lose one of the registrations. So a dedicated readonly object takes over in creation, deletion and listing alike. The listing still builds its entries under that lock, which keeps its result to one moment and keeps sessions from being disposed while they are read.

The order inside deletion has to flip. Today Dispose runs first and Remove second, which is safe only because lookups are locked out. Without that, the copy lacking the session must be assigned before Dispose begins. One consequence is visible: if Dispose throws, the session is already gone, whereas today it stays registered and can be found again. I accept that, since a session that failed halfway through disposal is not useful to hand out, and the exception still reaches the caller. A lookup that returned a session just before its deletion can still hold one that then gets disposed, exactly as now.

Other edge cases hold. Add still throws on a duplicate id, and because it throws on the copy, nothing gets assigned and the existing sessions are untouched. Deleting an unknown id makes no copy and does nothing. The overview follows dictionary enumeration order, which was never guaranteed; after a deletion followed by a creation, the new session may appear in a different position than it does today.

A test should hold one session's disposal open, if FileTransferSession allows that, and check that looking up another session returns meanwhile and that looking up the one being disposed gives null. A second test should create sessions from several threads at once and check that every one can be found afterwards, which would expose a lost copy. Listing while another thread deletes sessions should complete without an exception.

@@ -50,9 +50,15 @@
         private String m_ConnectionId;
 
         /// <summary>
-        /// File transfer sessions by id.
-        /// </summary>
-        private Dictionary<Guid, FileTransferSession> m_FileTransferSessions;
+        /// File transfer sessions by id. An assigned dictionary is never modified; writers replace it
+        /// with a changed copy, so lookups can read it without a lock.
+        /// </summary>
+        private volatile Dictionary<Guid, FileTransferSession> m_FileTransferSessions;
+
+        /// <summary>
+        /// Serializes creation, deletion and listing of file transfer sessions.
+        /// </summary>
+        private readonly Object m_FileTransferSessionsLock = new Object();
         #endregion
 
         /// <summary>
@@ -159,11 +165,13 @@
         public FileTransferSession CreateFileTransferSession(FileTransferSessionType type, DataId id, Metadata metadata)
         {
             FileTransferSession result = new FileTransferSession(type,id, metadata);
-            lock (m_FileTransferSessions)
-            {
+            lock (m_FileTransferSessionsLock)
+            {
+                Dictionary<Guid, FileTransferSession> sessions = new Dictionary<Guid, FileTransferSession>(m_FileTransferSessions);
                 // Dictionary.Add throws on a duplicate session id, and the new session is then not
                 // registered.
-                m_FileTransferSessions.Add(result.Properties.Id, result);
+                sessions.Add(result.Properties.Id, result);
+                m_FileTransferSessions = sessions;
             }
             return result;
         }
@@ -175,15 +183,18 @@
         /// <param name="sessionId"></param>
         public void DeleteFileTransferSession(Guid sessionId)
         {
-            lock (m_FileTransferSessions)
+            lock (m_FileTransferSessionsLock)
             {
                 FileTransferSession session;
                 if (m_FileTransferSessions.TryGetValue(sessionId, out session))
                 {
-                    // The session is disposed before removal while the lock is still held, so no
-                    // other call can return it half-disposed.
+                    Dictionary<Guid, FileTransferSession> sessions = new Dictionary<Guid, FileTransferSession>(m_FileTransferSessions);
+                    sessions.Remove(sessionId);
+                    // Lookups take no lock, so the session must be unregistered before it is disposed;
+                    // otherwise they could return it half-disposed.
+                    m_FileTransferSessions = sessions;
+                    // The lock is still held, so a listing never reads a session being disposed.
                     session.Dispose();
-                    m_FileTransferSessions.Remove(sessionId);
                 }
             }
         }
@@ -195,15 +206,13 @@
         /// <returns></returns>
         public FileTransferSession GetFileTransferSession(Guid sessionId)
         {
-            lock (m_FileTransferSessions)
-            {
-                FileTransferSession session;
-                if (m_FileTransferSessions.TryGetValue(sessionId, out session))
-                {
-                    return session;
-                }
-                return null;
-            }
+            // No lock here, so a lookup never waits for a session that is being disposed.
+            FileTransferSession session;
+            if (m_FileTransferSessions.TryGetValue(sessionId, out session))
+            {
+                return session;
+            }
+            return null;
         }
 
 
@@ -214,7 +223,7 @@
         public IList<FileTransferSessionInfo> CreateInformationAboutFileTransfers()
         {
             List<FileTransferSessionInfo> result = new List<FileTransferSessionInfo>();
-            lock (m_FileTransferSessions)
+            lock (m_FileTransferSessionsLock)
             {
                 // The snapshot is taken under the lock so the list reflects one consistent moment.
                 foreach (KeyValuePair<Guid, FileTransferSession> item in m_FileTransferSessions)
